In the test report, clicking a question number switches the heading and answers at once, but both picture areas keep the previous question's images until the new downloads finish. If a download fails or the data is not a readable image, the old picture stays for good, so the user reads one question's answers beside another question's picture.

Every click should empty both picture areas straight away and show that loading is in progress. A picture that cannot be loaded should say so in its own area and tell the user to click the number again. Late results from earlier clicks must never appear.

A click on a cell does two things at different speeds. The heading in lbl_questionId and the two answer texts change immediately, because the click handler sets the heading itself and SetAnswerResult runs on the UI thread right after the workers start. The question image and the analysis image arrive later, each from its own BackgroundWorker. Nothing touches QuestionPic or picBox_AnswerDetail in between, so for that whole interval the panel shows the new question's text beside the old question's pictures.

The interval is not necessarily short. Both downloads pass 30000 to DownLoadFileToMemoryStream, which is probably a timeout in milliseconds, so a slow server could leave the mismatch on screen for up to half a minute. Nothing tells the user that a download is even running.

Failure is worse, because then the mismatch never ends. The callback assigns an image only when ms is not null and the number still matches; there is no other branch. An exception is equally silent: if the bytes do not form an image, new Bitmap(ms) throws inside the Invoke, the exception travels back to DoWork, and since no one handles RunWorkerCompleted it goes nowhere. The picture box simply keeps what it had.

Take a concrete case. The user opens question 14, sees its image, then clicks 3, and the download for 3 returns null. Today the heading reads 第3题, the answers are those of question 3, and the image is still that of 14, with no hint that anything is wrong. With the new behaviour the box empties on the click, reads 图片加载中..., and ends on 图片加载失败，请重新点击题号.

The two workers are copies of each other apart from the address they read and the box they fill. Adding clearing, a loading text and a failure text to both would double every new line, so I want one method, LoadDetailPicture, that takes the picture box, its tip label and the download to run. I pass the download as a Func<MemoryStream>, which keeps the two existing calls to Utility exactly as they are and runs them on the worker as now.

For the messages I considered drawing text in a Paint handler, or putting a placeholder bitmap into the box. A Label docked inside each PictureBox is simpler: it centres itself, follows resizing, and can reuse LbleFont and LblTipForeColor, which InitUi already applies to neighbouring labels. Both boxes use the Zoom size mode, so an empty image does not change their size and the label has the full area to sit in.

I also want to move the result handling from Invoke inside DoWork to RunWorkerCompleted. The workers start from a click, so that event comes back on the UI thread and the InvokeRequired test is no longer needed. More importantly, it delivers any exception from downloading or decoding in e.Error, so a null stream and an unreadable image end in the same place. e.Result throws when an error is set, so e.Error has to be looked at first.

The check against stale results needs more care than it has now. Comparing question numbers works while a failed download does nothing. Once a failure writes to the screen, two loads of the same question can conflict. Suppose the user clicks 3, then 5, then 3 again. The first load of 3 holds qid 3, and reportQid is 3 once more, so it passes the test. If it fails after the third click's load has succeeded, it would wipe out a good picture.

Clicking the same number again is exactly what the failure text asks for, so this is an ordinary path and not a curiosity. I therefore replace the remembered number with a counter that goes up on every click. In the sequence above the clicks get 1, 2 and 3; the first load carries 1, finds the counter at 3, and is dropped whatever its outcome. Both the increment and the comparison happen on the UI thread, so no lock is needed.

With the counter in place, reportQid has no reader left, and neither does the parsing of ctrl.Name in the click handler. The try block around it only rethrows, and the name always comes from formatting an int key while the grid is built, so parsing cannot fail in practice. I drop the field and the parsing together. The Name assignment itself stays, but its comment about the click handler would be false and has to change, as do the file's opening comment and the handler's summary.

Bitmap ownership deserves attention too. Each successful load creates a copy, and today the copy it replaces is left for the finalizer. Since every click now empties the box anyway, that is the natural moment to dispose the old image, after setting Image to null so the box never paints a disposed bitmap. A result that arrives for an outdated click, or after the report is disposed, also has to dispose its bitmap because nothing will display it.

Some visible consequences are worth accepting knowingly. Clicking the number that is already shown downloads it again, as today, but the picture now disappears while that happens. Each area reports on its own, so a question image can appear while the analysis area says it failed. A question without an analysis address would probably also end in the failure text; whether such questions exist still has to be checked, but that text is still better than another question's analysis.

The retry advice relies on QuestionIdControl raising questionIdOnClickedEvent again for a cell that is already selected. It probably does, but that should be confirmed. Callers are not affected: VertifyControl constructs the report from the question list, the accuracy and the post status, then sets the statistics and the test-again button, and none of that involves the pictures or the private field.

A test should use downloads whose completion can be controlled. It should pin down that both boxes are empty and both tips are visible right after a click; that a null stream and a stream of non-image bytes both end in the failure text; that success shows the image and hides the tip; and that in the order 3, 5, 3 a late failure of the first load leaves the final picture in place. Disposing the report during a download should raise nothing.

@@ -2,8 +2,9 @@
  * Shows the report for a finished test: a 2-row by 10-column grid of question-number cells, each
  * marked right or wrong, and, when a cell is clicked, the question image, the analysis image, the
  * right answer and the given answer. The constructor builds the grid from the question list passed
- * in. A click stores the cell's number in reportQid and starts two background downloads whose
- * results are applied only if reportQid still holds that number. The back label opens a
+ * in. A click empties both picture boxes, shows a loading tip in each and starts two background
+ * downloads; a result is applied only if no later click has happened, and a failed download
+ * leaves a tip asking the user to click the number again. The back label opens a
  * VertifySetting over this control; the test-again button deletes a stored JSON file and opens a
  * VertifyControl on the grandparent.
  */
@@ -60,10 +61,15 @@
         /// </summary>
         private List<QuestionIdControl> _reportQuestionIdCtrlList = new List<QuestionIdControl>();
         /// <summary>
-        /// Number of the most recently clicked cell; download callbacks compare against it to drop
-        /// results for an earlier selection.
-        /// </summary>
-        private int reportQid = 0;
+        /// Goes up by one with every click on a cell; a download keeps the value it started with,
+        /// and its result is dropped once a later click has moved the counter on.
+        /// </summary>
+        private int _selectionNo = 0;
+        /// <summary>
+        /// Laid over the two picture boxes to say that an image is loading or failed to load.
+        /// </summary>
+        private Label lbl_QuestionPicTip = new Label();
+        private Label lbl_DetailPicTip = new Label();
         public List<SynerelApi.Questions> reportQuestionMetaList = new List<SynerelApi.Questions>();
         public List<string> myAnsList = new List<string>();
         /// <summary>
@@ -113,6 +119,22 @@
 
             picBox_AnswerDetail.SizeMode = PictureBoxSizeMode.Zoom;
             QuestionPic.SizeMode = PictureBoxSizeMode.Zoom;
+            InitPicTip(lbl_QuestionPicTip, QuestionPic);
+            InitPicTip(lbl_DetailPicTip, picBox_AnswerDetail);
+        }
+
+        /// <summary>
+        /// The tip is a child filling its picture box, so it stays centered when the box resizes.
+        /// </summary>
+        private void InitPicTip(Label lblTip, PictureBox picBox)
+        {
+            lblTip.Dock = DockStyle.Fill;
+            lblTip.TextAlign = ContentAlignment.MiddleCenter;
+            lblTip.BackColor = Color.Transparent;
+            lblTip.ForeColor = LblTipForeColor;
+            lblTip.Font = LbleFont;
+            lblTip.Visible = false;
+            picBox.Controls.Add(lblTip);
         }
 
         /// <summary>
@@ -132,8 +154,7 @@
                     // Numbers run row by row from 1: row 1, column 3 gives 1 * 10 + 3 + 1 = 14.
                     var key = i * 10 + j + 1;
                     ctrl.SetQId(key.ToString());
-                    // The number is stored in Name so the click handler can get it back by
-                    // parsing.
+                    // Name repeats the number shown in the cell.
                     ctrl.Name = string.Format("{0}",key);
                     // Each cell expects a question whose indexQuestion equals its number.
                     var ansQue = reportQuestionMetaList.Find(p => p.indexQuestion == key);
@@ -155,8 +176,8 @@
         }
 
         /// <summary>
-        /// Shows the detail panels and records the clicked number before calling
-        /// ShowSelectedQidInfo, which captures reportQid as the current selection.
+        /// Shows the detail panels and the heading of the clicked question, then lets
+        /// ShowSelectedQidInfo fill in its pictures and answers.
         /// </summary>
         private void ctrl_questionIdOnClickedEvent(SynerelApi.Questions ansQue,QuestionIdControl ctrl)
         {
@@ -164,15 +185,6 @@
             {
                 SetLableVisiable(true);
                 lbl_questionId.Text = string.Format("第{0}题",ansQue.indexQuestion);
-                try
-                {
-                   var qid = int.Parse(ctrl.Name);
-                   reportQid = qid;
-                }
-                catch (Exception exc)
-                {
-                    throw exc;
-                }
                 ShowSelectedQidInfo(ansQue);
             }
         }
@@ -189,58 +201,61 @@
         /// </summary>
         private void ShowSelectedQidInfo(SynerelApi.Questions ansQue)
         {
-            // Snapshot of the selection; if another cell is clicked before a download finishes,
-            // reportQid changes and the stale image is discarded.
-            int qid = reportQid;
-            BackgroundWorker downloadCurAnsPicWorker = new BackgroundWorker();
-            downloadCurAnsPicWorker.DoWork += (s, e) =>
-            {
-                using (MemoryStream ms = Utility.DownLoadFileToMemoryStream(ansQue.URL, 30000))
+            _selectionNo++;
+            LoadDetailPicture(QuestionPic, lbl_QuestionPicTip,
+                () => Utility.DownLoadFileToMemoryStream(ansQue.URL, 30000));
+            LoadDetailPicture(picBox_AnswerDetail, lbl_DetailPicTip,
+                () => Utility.DownLoadFileToMemoryStream(ansQue.analysis, 30000));
+            // The answer texts are set at once, before either image arrives.
+            SetAnswerResult(ansQue.TeacherAns,ansQue.RightAns);
+        }
+
+        /// <summary>
+        /// Empties the picture box, shows the loading tip and runs the download on a worker. The
+        /// tip gives way to the image, or to a failure text if there is none.
+        /// </summary>
+        private void LoadDetailPicture(PictureBox picBox, Label lblTip, Func<MemoryStream> download)
+        {
+            int selectionNo = _selectionNo;
+            Image oldImage = picBox.Image;
+            picBox.Image = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+            lblTip.Text = "图片加载中...";
+            lblTip.Visible = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                using (MemoryStream ms = download())
                 {
-                    // DoWork runs on a worker thread, so InvokeRequired is true there; the
-                    // IsDisposed check avoids invoking onto a control that is gone.
-                    if (InvokeRequired && !IsDisposed)
+                    if (ms != null)
                     {
-                        Invoke(new MethodInvoker(delegate
+                        // A Bitmap built from a stream needs that stream to stay open, so a copy
+                        // is returned and the temporary bitmap and stream can be disposed.
+                        using (Bitmap tmp = new Bitmap(ms))
                         {
-                            if (ms != null && qid == reportQid)
-                            {
-                                // A Bitmap built from a stream needs that stream to stay open, so
-                                // a copy is assigned and the temporary bitmap and stream can be
-                                // disposed.
-                                using (Bitmap tmp = new Bitmap(ms))
-                                {
-                                    QuestionPic.Image = new Bitmap(tmp);
-                                }
-                            }
-                        }));
+                            e.Result = new Bitmap(tmp);
+                        }
                     }
                 }
             };
-            downloadCurAnsPicWorker.RunWorkerAsync();
-            BackgroundWorker downloadCurAnsAnalysisWorker = new BackgroundWorker();
-            downloadCurAnsAnalysisWorker.DoWork += (s, e) =>
-            {
-                using (MemoryStream ms = Utility.DownLoadFileToMemoryStream(ansQue.analysis, 30000))
+            // Raised on the UI thread, because the worker is started from a click.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // Reading e.Result throws when DoWork failed, so e.Error is checked first.
+                Bitmap image = e.Error == null ? (Bitmap)e.Result : null;
+                if (IsDisposed || selectionNo != _selectionNo)
                 {
-                    if (InvokeRequired && !IsDisposed)
-                    {
-                        Invoke(new MethodInvoker(delegate
-                        {
-                            if (ms != null && qid == reportQid)
-                            {
-                                using (Bitmap tmp = new Bitmap(ms))
-                                {
-                                    picBox_AnswerDetail.Image = new Bitmap(tmp);
-                                }
-                            }
-                        }));
-                    }
+                    if (image != null)
+                        image.Dispose();
+                    return;
                 }
+                picBox.Image = image;
+                lblTip.Text = "图片加载失败，请重新点击题号";
+                lblTip.Visible = image == null;
             };
-            downloadCurAnsAnalysisWorker.RunWorkerAsync();
-            // The answer texts are set at once, before either image arrives.
-            SetAnswerResult(ansQue.TeacherAns,ansQue.RightAns);
+            worker.RunWorkerAsync();
         }
 
         private void SetAnswerResult(string myans, string righeans)
